Cloud setup works out the sprite index from the instance id twice, once in each type branch. Both copies negate the id and reduce it modulo 3, but in different spellings. Derive the index once so both cloud kinds share one rule and stay in step.

Start turns `gameObject.GetInstanceID()` into a sprite choice in two places. The big-cloud branch reads the id, flips a negative value with `cloudNum *= -1`, reduces it with `cloudNum = cloudNum % 3`, and uses the result for both `cloudBigSprites[cloudNum]` and `cloudBigSize = 2.0f + cloudNum`. The small-cloud branch repeats the read and the negation, then writes `cloudSprites[cloudNum % 3]` inline. Both compute the same number, but nothing ties them together. A change to how the index is picked, for example a different spread or another sprite count, would have to be made twice, and it is easy to miss one. The explanatory comment about -7 also sits only in the big branch, although the rule applies to both.

I want to compute the reduced index once, ahead of the `cloudType` test, and let both branches use it directly. I could instead add a small helper method that returns the index. Since both branches run only in Start and need the same value, one local variable in front of the branch is simpler. I keep the existing negation idiom rather than switching to `Math.Abs`. `Math.Abs` throws on `int.MinValue`, and the current code does not, so swapping it would quietly change behaviour in that corner.

Hoisting the calculation does not interact with the random state. The id is read directly and does not come from `UnityEngine.Random`, so placing it before `InitState(1911)` or before the small cloud's `Random.Range` calls leaves both velocities exactly as they are. The stormy path still ignores the index and uses `cloudSprites[3]`. The comment moves up with the code and now says that it covers both kinds. A test should check that a big cloud and a small cloud with the same id get matching indices, and that the big size is still 2 plus the index.

For an id of -7, the shared value becomes 7 and then 1. A big cloud gets `cloudBigSprites[1]` and `cloudBigSize` 3, the same as today. A non-stormy small cloud gets `cloudSprites[1]`, which today's `7 % 3` also gives. For an id of 12, both kinds get index 0, again the same as before.

@@ -40,17 +40,17 @@
         // Seeds the shared random generator per object so each small cloud draws its own velocity.
         UnityEngine.Random.InitState(gameObject.GetInstanceID());
 
+        // Both kinds pick one of three sprites from the instance id: an id of -7 becomes 7, and
+        // 7 % 3 = 1 gives sprite 1 (and cloudBigSize 3 for a big cloud).
+        int cloudNum = gameObject.GetInstanceID();
+        if (cloudNum < 0)
+            cloudNum *= -1;
+        cloudNum = cloudNum % 3;
+
         if (cloudType == 1)
         {
             UnityEngine.Random.InitState(1911);
             rb.velocity = new Vector2(0.3926991f, 0.3926991f);
-            int cloudNum = gameObject.GetInstanceID();
-            if (cloudNum < 0)
-                cloudNum *= -1;
-
-            // Picks one of three big sprites: an id of -7 becomes 7, and 7 % 3 = 1 gives sprite 1
-            // and cloudBigSize 3.
-            cloudNum = cloudNum % 3;
 
             m_SpriteRenderer.sprite = cloudBigSprites[cloudNum];
             cloudBigSize = 2.0f + cloudNum;
@@ -60,12 +60,9 @@
         }
         else {
             rb.velocity = new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
-            int cloudNum = gameObject.GetInstanceID();
-            if (cloudNum < 0)
-                cloudNum *= -1;
             if (cloudStormy == 0)
             {
-                m_SpriteRenderer.sprite = cloudSprites[cloudNum % 3];
+                m_SpriteRenderer.sprite = cloudSprites[cloudNum];
             }
             else
             {
